The stage map can show stars and side stages that the saved progress no longer supports. A stage that reads as not completed switches to the current-stage look, but stars lit by an earlier pass stay on. When its stage is not completed, its side stages stay as an earlier pass left them. The star loop also trusts the stored star count: a count above the stars a stage has throws. That stops the stage from being initialised, and probably stops the rest of the map too. Every time the map is evaluated, it should show exactly what saved progress says.

A stage button has two looks. InitializeCompleted shows the cleared sprite and evaluates the side stages, and IsCompleted and IsSideStageCompleted then call InitializeStars. InitializeAsCurrentStage only activates the game object and sets the gray color, the interactable flag and the current-stage sprite. Both paths only ever switch things on. Nothing switches the stars off, and nothing touches the side stages when the stage is not completed. The first evaluation looks right only because the star holder and the side stages start hidden. The map builder creates the star holder through B.Make with a false flag, which probably means inactive. Any later evaluation of the same buttons keeps whatever the earlier one lit.

That matters when progress goes backwards within a session. That happens after a reset of the saved prefs, when TestSetCompleted is used during testing, or when the map is rebuilt from changed data. Take a stage with three stars whose saved count drops from 3 to 1. Today the loop in InitializeStars runs for i = 0 only and sets Stars[0] active again, so Stars[1] and Stars[2] stay lit and the stage shows three stars. If the stage loses its " Completed" flag entirely, InitializeAsCurrentStage gives it the gray current-stage icon, but the star holder and all three stars stay on. Its side stages keep their cleared sprites, even though the tree only opens under a completed stage.

The second weakness is in the same loop. It runs from 0 up to the count read from StageName + "Current Stars", with no bound against Stars.Length. With three stars and a stored count of 5, it lights Stars[0] through Stars[2] and then throws IndexOutOfRangeException at i = 3. In IsCompleted that throw comes after SetCurrentAvailableStageIndex and InitializeCompleted, so the method never returns true. The map controller's loop over the stages probably aborts there, leaving later stages unevaluated. A negative stored count does no harm today because the loop body never runs, but it should be handled the same deliberate way.

I want InitializeStars to set every star, not only the first n. Each Stars[i] becomes active exactly when i is below the collected count. The count is read from the same key with the same default and clamped between 0 and Stars.Length. With three stars, a stored 5 lights all three and stops there. A stored 1 after an earlier 3 lights Stars[0] and switches off Stars[1] and Stars[2]. A stored -1 or a missing key leaves all three off. The key string stays exactly "Current Stars" appended with no space, because saved data already uses it.

For the current-stage look, I add a small routine that switches off the star holder and every star. InitializeAsCurrentStage calls it after setting the sprite. I considered only deactivating StarAnimator.gameObject, since the stars are probably its children. But deactivating only the parent would leave the children's own active flags set, and the next InitializeStars would switch the parent on and bring the stale stars back. Clearing both keeps the stored state honest. The new InitializeStars would also overwrite them anyway.

For side stages, the existing rule is that only a completed stage evaluates its SideStages. So when a stage is shown as current, its side stages should not be on screen. I add a routine that hides each side stage: its game object, its stars, and its own side stages, recursively. This mirrors how InitializeSideStages spreads completion down the tree. InitializeAsCurrentStage calls it. A side stage that is itself not completed goes through IsSideStageCompleted into InitializeAsCurrentStage, so its own children get hidden too, which is the right result.

I chose to hide the side stages rather than evaluate them under an uncompleted parent. Evaluating them would show an uncompleted side stage as a current stage, reachable before its parent is cleared. That contradicts the way InitializeSideStages is only reached from InitializeCompleted. The tree is probably built without a stage appearing under two parents. If one did, a hidden-by-one, shown-by-another conflict could arise, and that still has to be checked against how the map data is authored. Cycles would already recurse endlessly in InitializeSideStages when every stage in them is completed, but the hiding walk recurses regardless of completion, so it adds new risk there.

What stays the same: completed stages still get the white color, the cleared sprite, side-stage evaluation and the newly-completed check. IsCompleted still records the index only for completed stages and returns the same booleans. OnClick, Reset and TestSetCompleted are untouched. The fields that the map builder assigns keep their names. On a fresh first load, everything the new code hides is probably already hidden, so nothing visible changes there.

The header comment says a stage shows itself either as cleared or as current. It should now also say that a current stage hides its stars and side stages, and that the stars shown follow the stored count capped at the stars the stage has. I update it so it does not describe the old, one-way behaviour.

A test should build a stage with three stars and check several cases. Evaluating with a stored count of 3 and then 1 should leave exactly one star active. A stored count of 5 should light three without throwing. Clearing the completed flag and evaluating again should leave the star holder, every star and every side stage inactive. A side stage with its own side stage should have both hidden when the root is not completed. Finally, IsCompleted should still return true and set the available index for a completed stage whose count is out of range.

@@ -2,8 +2,10 @@
  * One stage on the map. It reads its completion flag and star count from PlayerPrefs keys built
  * from StageName, and shows itself either as cleared or as the current stage. A completed stage
  * also evaluates its SideStages, and each completed side stage does the same for its own, so
- * completion spreads down a tree of stages. Clicking saves StageIndex and reports the choice to
- * MapController.
+ * completion spreads down a tree of stages. A stage shown as current hides its stars and hides its
+ * side stages, with theirs, so nothing that only completion unlocks stays on screen. The stars shown
+ * match the stored count, capped at the stars the stage has. Clicking saves StageIndex and reports
+ * the choice to MapController.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         Icon.color = Color.gray;
         Button.interactable = true;
         Icon.sprite = CurrentStageSprite;
+        // A stage that is not completed shows no stars and no side stages, even if an earlier
+        // evaluation switched them on.
+        HideStars();
+        HideSideStages();
     }
 
     public void Reset() {
@@ -51,6 +57,20 @@
             // available stage index.
             SideStages[i].IsSideStageCompleted();
         }
+    }
+
+    private void HideSideStages() {
+        // Side stages only open under a completed stage, so they are hidden, with their own side
+        // stages, whenever this stage is not completed.
+        for (int i = 0; i < SideStages.Length; i++) {
+            SideStages[i].HideStage();
+        }
+    }
+
+    private void HideStage() {
+        HideStars();
+        HideSideStages();
+        this.gameObject.SetActive(false);
     }
 
     public void OnClick() {
@@ -92,12 +112,25 @@
 
     private void InitializeStars() {
         StarAnimator.gameObject.SetActive(true);
-        // Stars are switched on in order from the first, one per collected star.
+        // Stars are switched on in order from the first, one per collected star, and the rest are
+        // switched off.
+        int collectedStars = GetCollectedStars();
+        for (int i = 0; i < Stars.Length; i++) {
+            Stars[i].gameObject.SetActive(i < collectedStars);
+        }
+    }
+
+    private int GetCollectedStars() {
+        // The stored count is kept between zero and the number of stars this stage has.
         int collectedStars = PlayerPrefs.GetInt(StageName + "Current Stars", 0);
-        for (int i = 0; i < collectedStars; i++) {
-            Stars[i].gameObject.SetActive(true);
+        return Mathf.Clamp(collectedStars, 0, Stars.Length);
+    }
+
+    private void HideStars() {
+        StarAnimator.gameObject.SetActive(false);
+        for (int i = 0; i < Stars.Length; i++) {
+            Stars[i].gameObject.SetActive(false);
         }
-   
     }
 
     public void TestSetCompleted() {
